When the function editor fails to restore a state on undo or redo, the exception escapes from the control. The undo history has then moved although the functions may not have, and the editor stays marked as being in the middle of a restore. A new function that cannot be inserted, from the search popup or from a drop, fails the same way, with no explanation from the editor.

After such a failure the editor should remain usable, with its history back where it was before the attempt, and the user should be told which action failed and why.

The weakest spot is the end of ApplyHistoryState. It sets _applyingHistory to true, calls _base.ReplaceAll(copies), and only then sets the flag back to false and calls Invalidate. If ReplaceAll throws, neither of those last two statements runs. The flag stays true until a later undo or redo succeeds, and since it presumably exists to keep a restore from being recorded as a fresh edit, every edit made before then would probably go unrecorded as well. One failed undo would quietly end the recording of edits until then.

Undo and Redo have a related problem of order. Each one moves the history first, through PerformUndo or PerformRedo, and then applies _history.Current. When applying throws, the history has already moved but the functions on screen may not have. The next undo would then start from the wrong position and seem to skip a step.

Take a history holding state A followed by state B, with B current and B on screen, and let ReplaceAll throw before it touches anything. Under the present lines, Undo leaves the history at A, B still on screen, _applyingHistory true and the exception travelling out of the method. Under the new lines the history is moved back to B, the flag is false, and a dialog titled "Undo" says that the previous state could not be restored, followed by the reason. Pressing undo again simply tries A once more.

For the flag I want a finally block and not a catch inside ApplyHistoryState. That method has no idea whether it serves an undo or a redo, so it can neither move the history back nor word a useful message. It should only guarantee its own cleanup and let the exception through. I put Invalidate in the finally as well, because a ReplaceAll that fails halfway may have changed some functions, and the canvas should show what is really there.

Undo and Redo are the right place to catch, since each knows its opposite. After a successful PerformUndo there is always a step to redo, so calling PerformRedo in the catch is safe, and the same holds the other way round. I considered applying the state first and moving the history afterwards, but the target state is only reached here through _history.Current after the move, so reversing the move is the smaller step.

Moving the history back is not a full rollback of the functions. If ReplaceAll fails partway, or a subscriber to a change event throws after the replacement is done, the screen may already show some or all of the target state while the history points at the earlier one. Another undo then applies the same target again, which does no harm. I don't try to replace the functions a second time inside the catch, because the operation that has just failed is a poor tool for repairing itself.

Insertion has two entry points, the callback given to FunctionSearchPopup and the end of the drop handler, and both call _base.InsertNewFunction(type) unprotected. A type that resolves properly can still fail when it is created, for instance in its constructor. I route both through one private method so they behave and report alike. The drop handler's comment about sharing the popup's path stays true. The popup parameter is probably a plain Action<Type>, in which case a void method fits it; the compiler will confirm that.

As an example, suppose a dropped type called Foo throws an InvalidOperationException with the message "bad range" from its constructor, and creation by reflection wraps it in a TargetInvocationException. Today the wrapper leaves the drop handler, and its own message only says that an invocation target failed. With the new lines the user reads "Adding a function of type Foo failed." and on the next line "bad range", because I take the message from GetBaseException. The wording says that adding failed and does not claim that nothing was placed, since an exception from a subscriber could arrive after the function is already in; the control is redrawn for the same reason.

The dialog should not open inside the failing event. A modal box in a drop handler can hold up the drag source, and one opened from the popup's callback may compete with the popup as it closes. Posting it through Application.Instance.AsyncInvoke lets the current event finish first. The reason text is worked out before posting, so the delayed call only displays strings.

FunctionEditorForm adds functions, begins undo tracking and subscribes to the change events, and none of those calls needs to change. What does differ is that an exception thrown by a subscriber during an undo, a redo or an insertion now ends in a dialog instead of escaping. A test should make a restore throw and check that the history position is unchanged and that a later edit is still recorded, for undo and redo separately. It should also check that a type with a throwing constructor lets no exception out of either insertion route, and that successful actions show no dialog.

@@ -371,9 +371,17 @@
       }
 
       _applyingHistory = true;
-      _base.ReplaceAll(copies);
-      _applyingHistory = false;
-      Invalidate();
+      try
+      {
+        _base.ReplaceAll(copies);
+      }
+      finally
+      {
+        // Reset even when restoring fails, otherwise the flag would outlive this restore. The
+        // redraw shows whatever part of the state did get replaced.
+        _applyingHistory = false;
+        Invalidate();
+      }
     }
 
     private void Undo()
@@ -382,7 +390,16 @@
         return;
 
       _history.PerformUndo();
-      ApplyHistoryState(_history.Current);
+      try
+      {
+        ApplyHistoryState(_history.Current);
+      }
+      catch (Exception ex)
+      {
+        // Return the history to where it was before the attempt.
+        _history.PerformRedo();
+        ReportFailure("Undo", "The previous state could not be restored.", ex);
+      }
     }
 
     private void Redo()
@@ -391,7 +408,16 @@
         return;
 
       _history.PerformRedo();
-      ApplyHistoryState(_history.Current);
+      try
+      {
+        ApplyHistoryState(_history.Current);
+      }
+      catch (Exception ex)
+      {
+        // Return the history to where it was before the attempt.
+        _history.PerformUndo();
+        ReportFailure("Redo", "The next state could not be restored.", ex);
+      }
     }
 
     #endregion
@@ -450,7 +476,7 @@
 
       // The type picked in the popup is handed to the base, which creates and inserts the new
       // function.
-      var popup = new FunctionSearchPopup(screenPoint, initialText, type => _base.InsertNewFunction(type))
+      var popup = new FunctionSearchPopup(screenPoint, initialText, type => InsertFunction(type))
       {
         Owner = ParentWindow
       };
@@ -540,7 +566,31 @@
         return;
 
       // A successful drop inserts the function through the same path as the search popup.
-      _base.InsertNewFunction(type);
+      InsertFunction(type);
+    }
+
+    // Insert a new function of the given type, telling the user when that fails.
+    private void InsertFunction(Type type)
+    {
+      try
+      {
+        _base.InsertNewFunction(type);
+      }
+      catch (Exception ex)
+      {
+        // The failure may have come after the function was placed, so redraw.
+        Invalidate();
+        ReportFailure("Add Function", $"Adding a function of type {type.Name} failed.", ex);
+      }
+    }
+
+    private void ReportFailure(string title, string message, Exception ex)
+    {
+      // Wrapping exceptions say little, so the innermost reason is shown.
+      string text = $"{message}{Environment.NewLine}{ex.GetBaseException().Message}";
+
+      // Shown once the current event has finished, so the dialog doesn't hold up a drop or popup.
+      Application.Instance.AsyncInvoke(() => MessageBox.Show(this, text, title, MessageBoxType.Error));
     }
 
     #endregion
